The shift performance report compares a shift only with the day before and with its own week and month. Station trade probably follows the weekday, so a Monday set against a Sunday says little. Managers want the report to also compare the shift with the latest shift seven days earlier: that shift's id, its totals, and the change in sales, collections and difference, with percentages. If no such shift is supplied, or it has no totals, the comparison should simply be empty and must not cause a new failure. Existing figures, and existing ways of building the report, must stay as they are.

The report has one point-to-point comparison today. Calculate takes the latest shift whose opening date equals window.PreviousDay, sums it, and derives a StationPerformanceChange from it. Week and month are group figures and get no change of their own. So the only direct "better or worse than" answer against a single earlier shift is against yesterday, which for a Monday means a Sunday. Trade at a station probably has a weekday rhythm, and nothing in the report lets a reader separate that rhythm from a real movement.

Say a shift opens on Monday the 15th with sales of 200. Sunday the 14th sold 100 and Monday the 8th sold 250. The present lines give a sales change of 100 and 100 percent, which reads as a splendid day. The figure for the 8th enters only through the month group, where it is blended with everything else. With the new comparison the same input still gives 100 and 100 percent against Sunday, and next to it a change of -50 and -20 percent against the previous Monday.

Both records are positional, and other code may construct or deconstruct them, so I don't want to lengthen their parameter lists. The report gets three init properties in its body, and the window gets a computed property derived from PreviousDay. Six days before the previous day is seven days before the opening day: the 14th minus six is the 8th. Constructor calls and deconstruction keep their shape. What does change for a consumer is that the three values appear in the record's text form and equality, and probably as extra fields wherever the report is serialized.

The rule for picking a shift should match the existing one, namely the latest opening on that date, so I turn that query into a local function and call it for both days. The arithmetic of the change, with its fallback to 0 percent when the earlier value is not positive, is also needed twice. Copying that long expression would invite the two to drift apart, so it becomes a local function taking the earlier period. The operands and their order are the same, so the previous-day result does not move.

Shifts without totals need the most care. The header says they are rejected through RequirePerformanceData, and summing last week's shift the ordinary way would apply that rule to it as well. For a shift on the 3rd, seven days earlier lies in the preceding month, outside the previous day, the week and the month. An incomplete shift there does no harm today, and it would start to raise an ArgumentException. So when the chosen shift lacks sales or collections I drop it, and all three new values are null. I don't fall back to an earlier shift from the same day, since that would quietly compare against something other than the latest.

That leniency covers only the new comparison. For a shift on the 15th, an incomplete shift on the 8th is also part of the month group, so the report is still refused, just as now. The header comment has to describe this, because its plain statement about rejecting shifts would otherwise be too broad.

The new members are declared nullable, unlike Previous and Change, which are passed with a null-forgiving mark. An absent comparison is a normal outcome here, and the type should say so. One thing still has to be checked: whoever loads the shifts probably limits them by date, and early in a month that range may not reach back seven days. The comparison would then be empty, not wrong, until the range is widened.

A test should pin the Monday example with both changes side by side, and two shifts on the 8th where the later opening supplies the id. It should also cover no shift on that day, an incomplete one in the preceding month giving three nulls and an otherwise complete report, and an incomplete one in the same month still raising the ArgumentException. An earlier shift with zero sales should give 0 percent in the new change as well.

@@ -1,13 +1,24 @@
 /*
  * Builds a performance report for one station shift. It compares the shift's sales and collections
- * with the latest shift on the previous calendar day, and with the other shifts in the same
- * Sunday-to-Saturday week and calendar month. Calculate finds the shift and gets the date bounds
- * from Window. It rejects shifts without totals through RequirePerformanceData and sums each group
- * with a local helper.
+ * with the latest shift on the previous calendar day, the latest shift seven days earlier, and the
+ * other shifts in the same Sunday-to-Saturday week and calendar month. Calculate finds the shift
+ * and gets the date bounds from Window. It rejects shifts without totals through
+ * RequirePerformanceData and sums each group with a local helper. The seven-day comparison adds no
+ * rejection of its own: it is left out when its shift has no totals.
  */
 namespace Allevik.Platform.Application;
-public sealed record StationPerformanceReport(int Id, DateTime Date, int? PreviousId, StationPerformancePeriod Current, StationPerformancePeriod Previous, StationPerformanceChange Change, StationPerformancePeriod Week, StationPerformancePeriod Month);
-public sealed record StationPerformanceWindow(DateTime PreviousDay, DateTime WeekStart, DateTime WeekEnd, DateTime MonthStart, DateTime MonthEnd);
+public sealed record StationPerformanceReport(int Id, DateTime Date, int? PreviousId, StationPerformancePeriod Current, StationPerformancePeriod Previous, StationPerformanceChange Change, StationPerformancePeriod Week, StationPerformancePeriod Month)
+{
+    // All three are null when no shift with totals is available for that day.
+    public int? SameDayLastWeekId { get; init; }
+    public StationPerformancePeriod? SameDayLastWeek { get; init; }
+    public StationPerformanceChange? SameDayLastWeekChange { get; init; }
+}
+public sealed record StationPerformanceWindow(DateTime PreviousDay, DateTime WeekStart, DateTime WeekEnd, DateTime MonthStart, DateTime MonthEnd)
+{
+    // Six days before the previous day is seven days before the opening day.
+    public DateTime SameDayLastWeek => PreviousDay.AddDays(-6);
+}
 
 public static class StationPerformance
 {
@@ -45,19 +56,35 @@
             return new(items.Length, sales, collections, sales - collections, sales / items.Length, collections / items.Length, current - sales / items.Length);
         }
         var currentPeriod = period(new[] { row });
-        // When several shifts opened on the previous day, the one with the latest opening time is
-        // used.
-        var previousRow = shifts.Where(r => r.Opening.Date == window.PreviousDay)
+        // When several shifts opened on the same day, the one with the latest opening time is used.
+        StationPerformanceShift? latestOn(DateTime day) => shifts.Where(r => r.Opening.Date == day)
             .OrderByDescending(r => r.Opening).FirstOrDefault();
+        var previousRow = latestOn(window.PreviousDay);
         var previous = previousRow is null ? null : period(new[] { previousRow });
+        // This day can lie outside the week and month, so a shift without totals only drops the
+        // comparison instead of rejecting the whole report.
+        var lastWeekRow = latestOn(window.SameDayLastWeek);
+        if (lastWeekRow is { Sales: null } or { Collections: null }) lastWeekRow = null;
+        var lastWeek = lastWeekRow is null ? null : period(new[] { lastWeekRow });
         // Week and month groups leave out the current shift but include later shifts that fall
         // inside the same window.
         var week = period(shifts.Where(r => r.Id != id && r.Opening.Date >= window.WeekStart && r.Opening.Date <= window.WeekEnd));
         var month = period(shifts.Where(r => r.Id != id && r.Opening.Date >= window.MonthStart && r.Opening.Date <= window.MonthEnd));
         // Percentages fall back to 0 when the previous value is zero or negative; previous sales
         // 200 and current 250 give a change of 50 and 25 percent.
-        var change = previous is null ? null : new StationPerformanceChange(currentPeriod.Sales - previous.Sales, previous.Sales > 0 ? (currentPeriod.Sales - previous.Sales) / previous.Sales * 100 : 0, currentPeriod.Collections - previous.Collections, previous.Collections > 0 ? (currentPeriod.Collections - previous.Collections) / previous.Collections * 100 : 0, currentPeriod.Difference - previous.Difference);
-        return new(id, row.Opening.Date, previousRow?.Id, currentPeriod, previous!, change!, week, month);
+        StationPerformanceChange compare(StationPerformancePeriod earlier) => new(
+            currentPeriod.Sales - earlier.Sales,
+            earlier.Sales > 0 ? (currentPeriod.Sales - earlier.Sales) / earlier.Sales * 100 : 0,
+            currentPeriod.Collections - earlier.Collections,
+            earlier.Collections > 0 ? (currentPeriod.Collections - earlier.Collections) / earlier.Collections * 100 : 0,
+            currentPeriod.Difference - earlier.Difference);
+        var change = previous is null ? null : compare(previous);
+        return new(id, row.Opening.Date, previousRow?.Id, currentPeriod, previous!, change!, week, month)
+        {
+            SameDayLastWeekId = lastWeekRow?.Id,
+            SameDayLastWeek = lastWeek,
+            SameDayLastWeekChange = lastWeek is null ? null : compare(lastWeek)
+        };
     }
     internal static void RequirePerformanceData(StationPerformanceShift row)
     {
